Mirroring an obstacle group currently depends on what happened to it before. Each mirrored spawn flips the children from wherever they stand, so a group spawned mirrored twice ends up back in its authored layout, and one spawned unmirrored after a mirrored spawn stays mirrored. The caller's request should decide the layout every time: mirrored means opposite the authored side, unmirrored means exactly as authored, for every prop, nut group and pickup allowed to mirror. Groups or children that may not mirror must stay untouched. Other code should also be able to read `isMirrored` from a group.

The trouble sits in the mirroring part of `OnChunkSpawned`. When the group's `canMirror` and the caller's `mirrorIfAble` are both true, it reads each child's current `localPosition`, negates x and writes it back. Nothing there knows where the child was authored. The operation is a toggle, while the parameter name and the comment above it read like a request for a particular layout.

A placeholder authored at local x 3.5 shows it. The first mirrored spawn puts it at -3.5, which is right. A second mirrored spawn reads -3.5 and writes 3.5, so the caller asks for a mirrored group and gets the authored one. The request and the result agree only on odd-numbered mirrored spawns.

The unmirrored request is no better. With `mirrorIfAble` false the whole block is skipped, so whatever the last flip left behind stays. Spawn the same placeholder with true and then false, and it sits at -3.5 both times. There is no call that reliably brings back the layout the designer built.

This only matters if a group lives through more than one spawn. I infer that it does: children are cached once in `Awake` while the spawn is a separate call, and `Chunk` keeps arrays of `ObstacleGroup`, which fits reuse. If a chunk were always fresh, the new behaviour would equal the old one except where a pickup's parent is itself a mirrorable placeholder or nut group, because in every other case the first spawn gives the same positions either way.

The smallest cure is a boolean that remembers whether the group is flipped, and a flip only when the request differs from it. I decide against it because it still derives each position from the previous one. If a child's own `canMirror` changes between two spawns, or something else writes x in the meantime, the flag and the positions drift apart and nothing pulls them back. Recording the authored x and always computing from it makes the result a function of the request alone.

Undoing the flip when the group finishes is another possibility, but it ties the correctness of a spawn to an orderly end of the previous use. A group that is spawned again without that step would be wrong in the old way. Setting the layout at spawn time needs no cooperation from any other call.

When to record is the delicate part. `Awake` looks natural since the child arrays are filled there, but the children use their own `localPosition` property, which probably comes from the shared base class and may rely on their own `Awake` having run. Unity gives no order between those calls by default. So `Awake` only sizes the arrays, and the first spawn that may mirror fills them, at a point where the present code already reads the same property. Nothing in this mirroring code has moved a child by then.

The recording has to finish for all three kinds before anything is written. Pickups are moved through their parent transform, and that parent could itself be a prop placeholder or a nut group. If reading and writing were interleaved, the parent's x could be recorded after it had already been negated, and the authored value would be lost for good. Two separate methods keep the phases apart.

Absolute assignment also simplifies the pickups. The present code keeps a `HashSet` of parents so that two pickups under one parent do not flip it twice and cancel out. When every pickup writes the same computed x to the shared parent, doing it twice is harmless. With a parent authored at x 2 and three mirrorable pickups, each one writes -2. The set, and its allocation on every mirrored spawn, has no purpose left.

It also settles a case the set never covered. If a pickup's parent is a mirrorable placeholder, today the placeholder loop takes it from 2 to -2 and the pickup loop takes it back to 2, since the set tracks only parents seen in its own loop. With recorded values both loops write -2. That is a visible difference for any group built like that, and it is the outcome the request describes: every child allowed to mirror stands on the opposite side.

The existing permissions stay as they are. A group whose `canMirror` is false skips both recording and layout, so none of its children are moved. Within a group that can mirror, a placeholder or nut group with its own flag off is skipped before anything is written, and so is a pickup. A parent shared by one mirrorable and one fixed pickup still moves on account of the first, as it does now. Only x is replaced; y and z are read fresh and written back.

One consequence deserves a check on the calling side. If `Chunk` picks `mirrorIfAble` at random with even odds, players see the same mix as before. If it always passes true, today's toggle alternates the two layouts by accident, and afterwards the group is mirrored every time. That is what the argument says, but any variety that came from the accident would then have to come from the caller. AI boxes take no part in mirroring now and I leave that alone; whether they should follow is a separate question about how they use their side of the road.

I add a read-only `isMirrored` next to `isActive`, set where the layout is applied. Once the layout is a known state instead of a running toggle, it can be answered truthfully, and code that cares about left and right need not compare positions. The properties that `NutLocatorGroup` reads for its nut runs are not involved, so nothing changes for it.

A test should spawn one group repeatedly with the sequence true, true, false and expect a child authored at 3.5 to stand at -3.5, -3.5 and 3.5, where the present code gives -3.5, 3.5 and 3.5. `isMirrored` should read true, true and false along the way. Further cases worth pinning are two pickups under one parent, a pickup parented to a mirrorable placeholder, a child with its flag off inside a mirrored group, and a group with its flag off that is asked to mirror. The children's own `OnChunkSpawned` must still run after the layout, so that anything they read from their position is final.

@@ -1,7 +1,9 @@
 /*
  * Groups the obstacle props, nut groups, pickups and AI boxes under one object and runs them
- * together through a chunk's life. Awake caches the children. OnChunkSpawned can mirror them along
- * x and then passes the spawn on. PrepareForUse rolls per-run probabilities and prepares the
+ * together through a chunk's life. Awake caches the children. OnChunkSpawned lays out the props,
+ * nut groups and pickups along x, as authored or mirrored, and then passes the spawn on. The
+ * authored x values are recorded once, before the first layout, so the result of a spawn never
+ * depends on earlier spawns. PrepareForUse rolls per-run probabilities and prepares the
  * props, pickups and boxes. Step runs each frame and steps or finishes each child by its z.
  * Finished and the Remove methods end children early. _isActive is set by PrepareForUse and
  * cleared by Finished, and every Remove method does nothing while it is false.
@@ -30,6 +32,9 @@
 	public bool useProbabilityOnNutRun1 = true;
 	public bool useProbabilityOnNutRun2 = true;
 	public bool useProbabilityOnNutRun3 = true;
+	/// <summary>
+	/// When false, OnChunkSpawned moves none of the children, whatever the caller asks for.
+	/// </summary>
 	public bool canMirror;
 
 	private ObstaclePropPlaceholder[] _obstaclePropPlaceholders;
@@ -42,11 +47,24 @@
 	private int _numStigAIBoxes;
 	private bool _isActive;
 
+	// Local x values as authored, index for index with the child arrays above. Pickups are moved
+	// through their parent, so theirs is the parent's x, repeated for pickups that share one.
+	private float[] _authoredPlaceholderXs;
+	private float[] _authoredNutLocatorGroupXs;
+	private float[] _authoredPickupParentXs;
+	private bool _hasAuthoredXs;
+	private bool _isMirrored;
+
 	public float nutRun1Probability { get; private set; }
 	public float nutRun2Probability { get; private set; }
 	public float nutRun3Probability { get; private set; }
 
 	public bool isActive { get { return  _isActive; } }
+
+	/// <summary>
+	/// True while the children that can mirror stand opposite the side they were authored on.
+	/// </summary>
+	public bool isMirrored { get { return  _isMirrored; } }
 
 	protected override void Awake ()
 	{
@@ -62,58 +80,23 @@
 		_numPickupLocators = _pickupLocators.Length;
 		_stigAIBoxes = GetComponentsInChildren <StigAIBox>();
 		_numStigAIBoxes = _stigAIBoxes.Length;
+
+		// Only sized here. They are filled on the first spawn, because the children's own Awake
+		// may not have run yet.
+		_authoredPlaceholderXs = new float[_numObstaclePropPlaceholders];
+		_authoredNutLocatorGroupXs = new float[_numNutLocatorGroups];
+		_authoredPickupParentXs = new float[_numPickupLocators];
 	}
 
 	public void OnChunkSpawned (Chunk chunk, bool mirrorIfAble)
 	{
 		// Mirroring needs this group's flag, the caller's request and each child's own canMirror.
-		// A flip negates local x, so 3.5 becomes -3.5.
+		// The layout is applied for an unmirrored spawn too, which undoes an earlier mirroring.
 		if (canMirror) {
-			bool mirror = mirrorIfAble;
-			
-			if (mirror) {
-				for (int i = 0; i < _numObstaclePropPlaceholders; ++i) {
-					ObstaclePropPlaceholder placeholder = _obstaclePropPlaceholders [i];
-
-					if (!placeholder.canMirror) {
-						continue;
-					}
-
-					Vector3 localPosition = placeholder.localPosition;
-					localPosition.x = -localPosition.x;
-					placeholder.localPosition = localPosition;
-				}
-
-				for (int i = 0; i < _numNutLocatorGroups; ++i) {
-					NutLocatorGroup nutLocatorGroup = _nutLocatorGroups [i];
-
-					if (!nutLocatorGroup.canMirror) {
-						continue;
-					}
-
-					Vector3 localPosition = nutLocatorGroup.localPosition;
-					localPosition.x = -localPosition.x;
-					nutLocatorGroup.localPosition = localPosition;
-				}
-
-				// HashSet.Add returns false for a parent already flipped. Several pickups under
-				// one parent therefore cause a single flip, not an even number of flips that would
-				// cancel out.
-				var mirroredParents = new System.Collections.Generic.HashSet<Transform>();
-				for (int i = 0; i < _numPickupLocators; ++i) {
-					PickupLocator pickupLocator = _pickupLocators [i];
-
-					if (!pickupLocator.canMirror || !mirroredParents.Add(pickupLocator.transform.parent)) {
-						continue;
-					}
-
-					// Pickups are mirrored through their parent transform, once, so every pickup
-					// sharing that parent flips along with it.
-					Vector3 localPosition = pickupLocator.transform.parent.localPosition;
-					localPosition.x = -localPosition.x;
-					pickupLocator.transform.parent.localPosition = localPosition;
-				}
-			}
+			if (!_hasAuthoredXs) {
+				RecordAuthoredXs ();
+			}
+			LayOutChildren (mirrorIfAble);
 		}
 
 		// Children are told of the spawn only after any flip has been applied.
@@ -129,6 +112,65 @@
 		for (int i = 0; i < _numStigAIBoxes; ++i) {
 			_stigAIBoxes [i].OnChunkSpawned (chunk);
 		}
+	}
+
+	/// <summary>
+	/// Runs once, before the first layout. Everything is read before anything is moved, because a
+	/// pickup's parent may itself be a placeholder or a nut group.
+	/// </summary>
+	private void RecordAuthoredXs () {
+		for (int i = 0; i < _numObstaclePropPlaceholders; ++i) {
+			_authoredPlaceholderXs [i] = _obstaclePropPlaceholders [i].localPosition.x;
+		}
+		for (int i = 0; i < _numNutLocatorGroups; ++i) {
+			_authoredNutLocatorGroupXs [i] = _nutLocatorGroups [i].localPosition.x;
+		}
+		for (int i = 0; i < _numPickupLocators; ++i) {
+			_authoredPickupParentXs [i] = _pickupLocators [i].transform.parent.localPosition.x;
+		}
+
+		_hasAuthoredXs = true;
+	}
+
+	/// <summary>
+	/// Places every child that can mirror from its authored x, never from its current one. A child
+	/// authored at 3.5 goes to -3.5 when mirrored and to 3.5 otherwise, however often this runs.
+	/// </summary>
+	private void LayOutChildren (bool mirror) {
+		float side = mirror ? -1f : 1f;
+
+		for (int i = 0; i < _numObstaclePropPlaceholders; ++i) {
+			ObstaclePropPlaceholder placeholder = _obstaclePropPlaceholders [i];
+
+			if (placeholder.canMirror) {
+				Vector3 localPosition = placeholder.localPosition;
+				localPosition.x = side * _authoredPlaceholderXs [i];
+				placeholder.localPosition = localPosition;
+			}
+		}
+
+		for (int i = 0; i < _numNutLocatorGroups; ++i) {
+			NutLocatorGroup nutLocatorGroup = _nutLocatorGroups [i];
+
+			if (nutLocatorGroup.canMirror) {
+				Vector3 localPosition = nutLocatorGroup.localPosition;
+				localPosition.x = side * _authoredNutLocatorGroupXs [i];
+				nutLocatorGroup.localPosition = localPosition;
+			}
+		}
+
+		// Pickups sharing a parent all write the same x to it, so the repeats do no harm.
+		for (int i = 0; i < _numPickupLocators; ++i) {
+			PickupLocator pickupLocator = _pickupLocators [i];
+
+			if (pickupLocator.canMirror) {
+				Vector3 localPosition = pickupLocator.transform.parent.localPosition;
+				localPosition.x = side * _authoredPickupParentXs [i];
+				pickupLocator.transform.parent.localPosition = localPosition;
+			}
+		}
+
+		_isMirrored = mirror;
 	}
 
   public void PrepareForUse () {
